A SetEndCue batch item holds one on/off flag for its whole player mask. When some players of a machine need end cue on and others need it off, the caller has to queue two separate items for one intention, and nothing in the batch ties them together.

A single item should be able to take the players to switch on and the players to switch off. A player given in both groups is switched on. The players to switch off are handled first, and a failure there must not stop the rest. Items built with one mask and one flag must behave as they do today.

Today the class holds one bool, m_endCueOn_Off, beside the player mask that its constructor passes to the base class. Send makes one SetEndCue call with m_MaskPlayer and that flag. The mask can already cover several players, but the flag applies to all of them, so one item cannot express a mixed state.

With _MaskPlayer 3 and _endCueOn_Off true, the present lines make one call with mask 3 and true. If the caller wants player bit 1 on and player bit 2 off, no argument to this constructor says so. It needs one item with mask 1 and true and another with mask 2 and false. Whether other items can run between those two depends on how the batch orders its entries, which I would have to check, but nothing in the items themselves links them.

SetEndCue takes one mask and one bool, so a mixed state still costs two calls to the player command interface. What I can change is where the two calls are made. I put both in Send, so the batch sees one item. The alternative is a helper outside the class that queues two items, but that keeps the split this need is about.

For construction I add a second constructor that takes _MaskPlayerOn and _MaskPlayerOff, both bytes. The existing one takes a bool in third position, so the two overloads cannot be confused. The caller in the XT command code passes one player mask and one bool, and it keeps binding to the constructor it uses now. The new constructor chains to the existing one with the union of both masks and true, so the base class still knows every player that the item touches and the normal setup runs unchanged.

The only extra state is m_MaskEndCueOff, the players that must get false. I prefer it to a pair of on and off masks plus a mode flag, because zero already means that there is no second group. In Send, the players for the main call are m_MaskPlayer without the bits of m_MaskEndCueOff. For an item built with one flag, m_MaskEndCueOff is 0, so the main mask equals m_MaskPlayer and the flag is m_endCueOn_Off, exactly as before.

Masks of 0 need care. An item built today with mask 0 still makes its call, and I do not want to drop that silently. So the main call is skipped only when its mask is 0 and there is a group to switch off. An item with _MaskPlayerOn 0 and _MaskPlayerOff 2 therefore makes one call, with mask 2 and false, and no pointless call with mask 0. If both new arguments are 0, the item makes one call with mask 0 and true, in line with what the one-flag form does for an empty mask.

Overlap has to be settled too, because a player could be given in both groups. I remove the bits of _MaskPlayerOn from _MaskPlayerOff in the constructor, so the item switches that player on and never sends it two contradictory flags. With _MaskPlayerOn 3 and _MaskPlayerOff 6, the union is 7, m_MaskEndCueOff becomes 4, and Send makes a call with mask 4 and false, then a call with mask 3 and true. The casts to byte are safe, because each result is an AND or OR of byte values and stays within 0 to 255.

The call and its log lines move into a private SendEndCue that receives the mask and the flag. Each call then runs inside its own try, so an exception or a return code other than OK for the off group does not prevent the on group from being sent. The log text keeps its wording, but it has to print the mask and flag of the call it describes. If it kept printing m_MaskPlayer, a split item would report the union with the wrong flag. The header comment and the comment on m_endCueOn_Off also need rewriting, since they describe one flag for the whole mask.

A test with a recording player command interface should pin down the call sequence. Masks 1 and 2 must give mask 2 with false, then mask 1 with true. The overlap case must give masks 4 and 3 as above, and an off-only item must give a single call. The one-flag constructor must still give one call with its own mask and flag, including for mask 0. One more case should make the first call fail and check that the second is still made.

@@ -1,8 +1,8 @@
 /*
- * Wraps one SetEndCue request, which carries a single on/off flag for a player mask. Send forwards
- * that flag to SetEndCue on the player command interface and logs success or failure. Unlike Jump
- * or Step, Send has a single call path: m_TimeStamp is not read here, so a stamp set on this item
- * does not reach the call.
+ * Wraps one SetEndCue request, which carries either a single on/off flag for a player mask, or one
+ * mask of players to switch on and one of players to switch off. Send makes one SetEndCue call on
+ * the player command interface per flag and logs success or failure of each. Unlike Jump or Step,
+ * m_TimeStamp is not read here, so a stamp set on this item does not reach the calls.
  */
 using System;
 
@@ -11,9 +11,15 @@
     public class BatchCommandSetEndCue : BatchCommandItemPlayer
     {
         /// <summary>
-        /// Passed to SetEndCue unchanged and written to both log lines.
+        /// Flag sent for the players of m_MaskPlayer that are not in m_MaskEndCueOff.
         /// </summary>
         private bool m_endCueOn_Off;
+
+        /// <summary>
+        /// Players to switch off in a separate call. 0 when the item carries a single flag.
+        /// </summary>
+        private byte m_MaskEndCueOff;
+
         public BatchCommandSetEndCue(uint _MachineID, byte _MaskPlayer, bool _endCueOn_Off)
             : base(_MachineID, _MaskPlayer)
         {
@@ -29,26 +35,51 @@
             }
         }
 
+        /// <summary>
+        /// Switches end cue on for _MaskPlayerOn and off for _MaskPlayerOff. A player present in
+        /// both masks is switched on.
+        /// </summary>
+        public BatchCommandSetEndCue(uint _MachineID, byte _MaskPlayerOn, byte _MaskPlayerOff)
+            : this(_MachineID, (byte)(_MaskPlayerOn | _MaskPlayerOff), true)
+        {
+            m_MaskEndCueOff = (byte)(_MaskPlayerOff & ~_MaskPlayerOn);
+        }
+
         public override void Send(CAVSP.CAVSP _Avsp)
+        {
+            if (m_MaskEndCueOff != 0)
+            {
+                SendEndCue(_Avsp, m_MaskEndCueOff, false);
+            }
+
+            // An empty mask is skipped only when the call above already covers every player.
+            byte maskPlayer = (byte)(m_MaskPlayer & ~m_MaskEndCueOff);
+            if (maskPlayer != 0 || m_MaskEndCueOff == 0)
+            {
+                SendEndCue(_Avsp, maskPlayer, m_endCueOn_Off);
+            }
+        }
+
+        private void SendEndCue(CAVSP.CAVSP _Avsp, byte _MaskPlayer, bool _endCueOn_Off)
         {
             try
             {
-                // Filled in by SetEndCue and then dropped, because nothing later in Send reads it.
+                // Filled in by SetEndCue and then dropped, because nothing later here reads it.
                 uint returnIdOpe;
                
                 TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ret =
                             _Avsp.MulticamPlayCommand.SetEndCue(m_MachineID,
                                         m_ApplicationID,
-                                        m_MaskPlayer,
-                                        m_endCueOn_Off,
+                                        _MaskPlayer,
+                                        _endCueOn_Off,
                                         out returnIdOpe);
                 // The flag is logged through bool.ToString, so the text reads "endCueOn_Off :
                 // True" or "endCueOn_Off : False".
                 if(ret != TorvoLinReturnCode.General.Default.OK)
                 {
                     Log.CLog.Log.AddError(m_LogType, "Could not send command SetEndCue on " + m_MachineID.ToString()
-                                                + " with mask " + m_MaskPlayer + " because " + ret.ToString()
-                                                + " endCueOn_Off : " + m_endCueOn_Off);
+                                                + " with mask " + _MaskPlayer + " because " + ret.ToString()
+                                                + " endCueOn_Off : " + _endCueOn_Off);
                 }
                 else
                 {
@@ -57,8 +88,8 @@
                     try
                     {
                         Log.CLog.Log.AddLog(m_LogType, "Send command SetEndCue on " + m_MachineID.ToString()
-                                                + " with mask " + m_MaskPlayer
-                                                + " endCueOn_Off : " + m_endCueOn_Off);
+                                                + " with mask " + _MaskPlayer
+                                                + " endCueOn_Off : " + _endCueOn_Off);
                     }
                     catch (Exception ex)
                     {
